Importing a Word, Excel or PowerPoint file switches off alerts and macros, the question about updating links and, for Word and Excel, the window, and never sets any of them back. If the app stays open because the user has other documents in it, they go on working in an app that no longer asks before losing changes, or that has been hidden. After an import, successful or failed, the app should have the settings it had before. When it closes and when it stays open must not change, and neither must the pages that come out.

The save takes hold of an Office application object and changes it to suit itself. For every app it sets AutomationSecurity to 3, for Word it sets Visible to false and DisplayAlerts to 0, and for Excel it sets Visible, DisplayAlerts and AskToUpdateLinks to false. Nothing reads the earlier values, and nothing writes them back on the way out.

That would be harmless if the app always ended with the import, but the code itself says it does not. Word quits only when Documents.Count is 0, Excel only when Workbooks.Count is 0, and PowerPoint is left alone entirely when it was already running. Each of those conditions admits that the app may belong to the user, and in exactly those cases the changed settings stay behind.

PowerPoint is the plainest case, because it normally runs as a single process and creating the object then attaches to the one on screen. Word and Excel usually start a process of their own, but a document opened from the desktop while the export runs can land in that process. The count is then 1, the app is kept, and it keeps DisplayAlerts switched off. In Excel that means a workbook can be closed without the question about saving.

AskToUpdateLinks deserves a separate thought. As far as I know Excel treats it as one of the user's options and probably stores it when it quits, so even an instance that is closed properly may carry the false value into the next session. That tells me the values have to go back before Quit, and on the path that quits as well as on the one that stays.

Take a deck imported while PowerPoint is open with AutomationSecurity at 1. Under the present lines it becomes 3, the slides are saved, `if (running) break;` is reached, and the user's session is left at 3. Under the new lines the 1 is remembered when the 3 is written, and once the presentation is closed the value is 1 again; PowerPoint still stays open.

Now take Excel started for the import, with Visible false, DisplayAlerts true and AskToUpdateLinks true, and a second workbook opened by the user midway. Today Workbooks.Count is 1 at the end, Quit is skipped, and both DisplayAlerts and AskToUpdateLinks remain false. With the change both return to true, and Quit is still skipped because the count is still 1.

The same example shows a trap in Visible. It was false before and the import asks for false, so a naive restore would write false at the end and hide the window that the user has just brought up. I therefore remember a setting only when the import really alters it. An app that was visible is shown again, and one that was hidden from the start is not touched on the way out.

I want one small holder for this rather than a set of local variables in each branch. The three apps change different properties, and the failure path would need to know which of them had been reached. A list of writes with their earlier values answers that by itself: if opening fails after two changes, two are put back, in reverse order, and the list is then emptied so that a second call does nothing.

Reading a property is a new step, and it must not make an import fail that works today. The AutomationSecurity assignment already tolerates a COMException, so if only the read failed, the exception would be swallowed there and macros would stay on. When a value cannot be read, the change is therefore still made as it is now, simply without anything to put back. Failures while putting back are ignored one by one, because one refused property should not keep the others from returning or stop the app from being closed.

The decision to quit currently stands twice, once in the branches and once in the catch block. Both places now need the restore first, so I bring the two together in one method, called after the switch and again when something throws. Its rules are the present ones: a running PowerPoint is left alone, any other app closes when its count is 0, and Word is still told to quit with 0.

There is one side effect to avoid. Today Word and Excel quit with alerts off, and restoring first would mean quitting with alerts on, where a dialog nobody can see could block the thread. So just before Quit, and only on that path, alerts go off again for those two. The process is about to end, so the user has nothing to lose there, while AskToUpdateLinks is already back at its earlier value.

Timing matters at the other end too. The restore must come after the document has been closed, since the close itself relies on the quiet settings. The Word and PowerPoint branches close in their finally blocks before they reach the end of the switch, and the Excel branch should follow the same order, so a single call after the switch comes late enough for all three.

What callers get stays the same. DocumentPages.cs awaits OfficePdf.Make and the import checks ask OfficePdf.Installed; neither signature is involved, and the list of saved files is filled as before. A failure is still rethrown after the cleanup. What this cannot cure is a save that never comes back from the Office app, because its settings can return only once that call ends.

A test should pin this down where Office is installed. With PowerPoint open and AutomationSecurity at a known value, an import should leave both the process and the value in place. With Excel, a second workbook opened during the export should find DisplayAlerts true afterwards and its window still visible, and a file that cannot be opened should give the same result as a good one. A run with no other workbook open should still end the process, and AskToUpdateLinks should read as before in the next session.

@@ -68,6 +68,67 @@
         return made;
     }
 
+    // The settings an import changed in an Office app, with the values they had before.
+    // The app can be the one the user works in, or become it while the save runs, so
+    // nothing the import switched off may stay off.
+    private sealed class ChangedSettings
+    {
+        private readonly List<(Action<object> Write, object Before)> changed = [];
+
+        public void Change(Func<object> read, Action<object> write, object value)
+        {
+            object before;
+            try { before = read(); }
+            catch (COMException)
+            {
+                // Without the old value there is nothing to put back, but the import
+                // still needs the new one.
+                write(value);
+                return;
+            }
+            // A setting that already has the value is not the import's to put back: an app
+            // that started hidden may have been shown by the user in the meantime.
+            if (object.Equals(before, value)) return;
+            write(value);
+            changed.Add((write, before));
+        }
+
+        public void PutBack()
+        {
+            for (var i = changed.Count - 1; i >= 0; i--)
+            {
+                // One setting the app refuses must not keep the others from returning.
+                try { changed[i].Write(changed[i].Before); }
+                catch { }
+            }
+            changed.Clear();
+        }
+    }
+
+    // Puts the settings back and closes the app, unless someone else still uses it. The
+    // settings come first, because Excel can keep some of them for its next start.
+    private static void Leave(dynamic application, string app, bool running, ChangedSettings settings)
+    {
+        settings.PutBack();
+        switch (app)
+        {
+            case "Word":
+                if ((int)application.Documents.Count != 0) return;
+                application.DisplayAlerts = 0; // no question may hold up the quit
+                application.Quit(0);
+                break;
+            case "PowerPoint":
+                if (running) return;
+                if ((int)application.Presentations.Count == 0) application.Quit();
+                break;
+            default:
+                if ((int)application.Workbooks.Count != 0) return; // only when no other workbook is open
+                application.DisplayAlerts = false;
+                application.Quit();
+                break;
+        }
+    }
+
     private static List<(string Pdf, string? Sheet)> Save(string path, string app, string folder)
     {
         var full = Path.GetFullPath(path);
@@ -81,15 +142,21 @@
             ?? throw new InvalidOperationException(app + " is not installed"))!;
         object missing = Type.Missing;
         var made = new List<(string Pdf, string? Sheet)>();
+        var settings = new ChangedSettings();
         try
         {
-            try { application.AutomationSecurity = 3; } catch (COMException) { } // macros off
+            try
+            {
+                // macros off
+                settings.Change(() => application.AutomationSecurity, value => application.AutomationSecurity = value, 3);
+            }
+            catch (COMException) { }
             switch (app)
             {
                 case "Word":
                 {
-                    application.Visible = false;
-                    application.DisplayAlerts = 0;
+                    settings.Change(() => application.Visible, value => application.Visible = value, false);
+                    settings.Change(() => application.DisplayAlerts, value => application.DisplayAlerts = value, 0);
                     dynamic document = application.Documents.Open(full, false, true, false, "\u0001", missing,
                         false, missing, missing, missing, missing, false);
                     try
@@ -99,7 +166,6 @@
                         made.Add((pdf, null));
                     }
                     finally { document.Close(0); Marshal.FinalReleaseComObject(document); }
-                    if ((int)application.Documents.Count == 0) application.Quit(0);
                     break;
                 }
                 case "PowerPoint":
@@ -113,15 +179,13 @@
                         made.Add((pdf, null));
                     }
                     finally { presentation.Close(); Marshal.FinalReleaseComObject(presentation); }
-                    if (running) break;
-                    if ((int)application.Presentations.Count == 0) application.Quit();
                     break;
                 }
                 default:
                 {
-                    application.Visible = false;
-                    application.DisplayAlerts = false;
-                    application.AskToUpdateLinks = false;
+                    settings.Change(() => application.Visible, value => application.Visible = value, false);
+                    settings.Change(() => application.DisplayAlerts, value => application.DisplayAlerts = value, false);
+                    settings.Change(() => application.AskToUpdateLinks, value => application.AskToUpdateLinks = value, false);
                     // Each visible sheet is exported into its own PDF.
                     dynamic workbook = application.Workbooks.Open(full, 0, true, missing, "\u0001");
                     try
@@ -145,20 +209,16 @@
                         workbook.Close(false);
                         Marshal.FinalReleaseComObject(workbook);
                     }
-                    if ((int)application.Workbooks.Count == 0) application.Quit();   // only when no other workbook is open
                     break;
                 }
             }
+            Leave(application, app, running, settings);
         }
         catch
         {
-            // A document that failed to open or save must not leave the app running.
-            try
-            {
-                if (app == "Word") { if ((int)application.Documents.Count == 0) application.Quit(0); }
-                else if (app == "PowerPoint") { if (!running && (int)application.Presentations.Count == 0) application.Quit(); }
-                else if ((int)application.Workbooks.Count == 0) application.Quit();
-            }
+            // A document that failed to open or save must not leave the app running, nor
+            // leave its settings changed.
+            try { Leave(application, app, running, settings); }
             catch { }
             throw;
         }
